Static globals for a source file are missed when the requested path and the debugger's path spell the same file differently, for example with different letter case or forward versus back slashes. On Windows these are the same file, so the lookup should treat them as equal.

GetGlobalStaticSymbols walks the cached globals. For every static variable it compares the requested file with var.GetFile() using plain string.Equals, which is exact and case-sensitive. The debugger often reports source paths with forward slashes or with a drive letter in a different case. The editor side probably passes native Windows paths. For example, a request for "C:\src\Main.c" against a variable whose file is "c:/src/main.c" compares unequal today. That static global is silently left out of the result, even though both strings name the same file on a case-insensitive file system.

I want a small comparison helper placed next to the other private helpers. It maps '/' to '\' on both sides and compares with StringComparison.OrdinalIgnoreCase. Only the static-symbol filter calls it. I could normalise the path once in MIGlobalVariable, or when the globals dictionary is filled. But that would change what GetFile() returns for any other user of the parsed reply, and this matching rule only matters here. Keeping it local also leaves the cached globals and the variable-object maps untouched.

The null rule stays as the existing comment states it: a null file matches only a null file. The helper returns file == var_file when either side is null. Relative versus absolute paths still do not match, because the helper only irons out case and slash direction and does not resolve anything. That is deliberate, since guessing a base directory could pair up unrelated files. The comment above the check in GetGlobalStaticSymbols currently describes an exact, case-sensitive comparison, so it has to be rewritten to describe the new rule.

With the new helper, "C:\src\Main.c" against "c:/src/main.c" matches, and the static global is created and returned. "C:\src\Main.c" against "C:\src\Other.c" still does not match. null against null still matches, and null against "main.c" still does not. A test should pin down these four cases. It should also confirm that GetGlobalSymbols is unaffected, because it never looks at the file.

@@ -157,9 +157,9 @@
 				{
 					if (var.IsStatic())
 					{
-						// string.Equals compares the file exactly and case-sensitively; a null
-						// file matches only a null file.
-						if (string.Equals(file, var.GetFile()))
+						// The file is matched ignoring case and slash direction; a null file
+						// matches only a null file.
+						if (IsSameFile(file, var.GetFile()))
 						{
 							SymbolInfo new_symbol = CreateGlobalVariable(var);
 							if (new_symbol != null)
@@ -373,6 +373,21 @@
 			return null;
 		}
 
+		private bool IsSameFile(string file, string var_file)
+		{
+			// A null file matches only a null file.
+			if (file == null || var_file == null)
+			{
+				return file == var_file;
+			}
+
+			// Case and '/' versus '\' are ignored, since the caller and the debugger may spell
+			// the same source file differently.
+			string left = file.Replace('/', '\\');
+			string right = var_file.Replace('/', '\\');
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private string GetVarObjName()
 		{
 			// Pre-increment means the first name is variable_1.
